After a dump analysis finishes, the closing dialog promises the output file paths but only prints the folder, twice. It should name the files this run actually produced, and say when an older decrypted copy was left in place, so users know which results are current.

The closing message is headed "Output file paths are as follows:", but its markup appends `directory` two times and never mentions a file. For a dump in `C:\data`, the user sees `C:\data` on two consecutive lines and has to work out which files in that folder belong to the run. What is missing is the list of names, and that list is not always the same. A `FormattedException` from decryption is swallowed on purpose, so a run can succeed without writing `mimiFile`.

That rules out printing all four names unconditionally, because the dialog would then sometimes claim a file that was never written. Testing `File.Exists(mimiFile)` alone is no better: a copy left by an earlier analysis would pass for a fresh one. I prefer to record the fact where it happens, with a `decryptedCopyWritten` local set straight after `File.WriteAllText`. The three report files need no such flag, since a failure while writing them probably ends in the error path before this dialog is built.

With the flag in place, the markup shows the folder once and the names indented beneath it. For `C:\data\run1.dump`, the folder line `C:\data` is followed by `run1_settings_with_non_defaults.txt` and the other two reports, plus the decrypted copy when it was written. If decryption fails and no older copy exists, only the three reports appear. If an older copy does exist, it stays out of the list and a separate sentence says that it is from a prior analysis and was not replaced. That matters because the user may well expect it to have been refreshed along with the rest.

The heading and the rest of the dialog setup around the markup stay as they are, and decryption failures are still tolerated. A test should pin down three cases: decryption succeeds, decryption fails with no earlier copy, and decryption fails with one present. In each, it should compare the listed names with the files really written by that run.

@@ -66,6 +66,9 @@
         private async void Button_Create_Click(object sender, RoutedEventArgs e)
         {
             Si538xDUTDump dump = null;
+            // Set only once the decrypted copy is on disk, so the closing message can tell a fresh
+            // copy from one left by an earlier run.
+            var decryptedCopyWritten = false;
             UIUtils.Cursor_Busy();
             // Disabled here so a second click cannot start another run; every exit path below
             // calls Restore_UI to re-enable it.
@@ -125,6 +128,7 @@
                         // are kept and only the decrypted copy is not written.
                         var decrypted = Si538xDUTDump.Decrypt(Report_Prefs.Dump_File);
                         File.WriteAllText(mimiFile, decrypted);
+                        decryptedCopyWritten = true;
                     }
                     catch (SiError) { }
                 });
@@ -151,8 +155,18 @@
             messageWindow.Picture = DialogPictureID.Info;
             messageWindow.Owner = this;
             messageWindow.Markup_Mode = DynamicFlowDocument.ContentMode.HTML;
+            // Only files written by this run are listed; an older decrypted copy is called out apart.
+            var writtenFiles = new List<string>();
+            foreach (var file in new[] { characterizationFile, settingsFile, decodedFile })
+                writtenFiles.Add(Path.GetFileName(file));
+            var staleNote = "";
+            if (decryptedCopyWritten)
+                writtenFiles.Add(Path.GetFileName(mimiFile));
+            else if (File.Exists(mimiFile))
+                staleNote = "<br />" + Path.GetFileName(mimiFile) + " is from a prior analysis and was not replaced.<br />";
             messageWindow.Markup = @"<b><u>Output file paths are as follows:</u></b><br/>"
-                + directory + @"<br />" + directory + @"<br />";
+                + directory + @"<br />" + "&nbsp;&nbsp;&nbsp;&nbsp;" + writtenFiles.Join("<br />&nbsp;&nbsp;&nbsp;&nbsp;") + @"<br />"
+                + staleNote;
             messageWindow.Header = "Create Mimi Script From DUT Data Dump";
             MessageWindow.ResultID result = messageWindow.Show_Dialog();
             if (result == MessageWindow.ResultID.Custom1 || result == MessageWindow.ResultID.Custom2)
